When level 1 is opened or resumed, its first story image stays up for a fixed five seconds before the second one appears, and clicks do nothing meanwhile. Players who have read it should be able to click to move on, without disturbing loading or closing.

OnClose reacts to a click in one case only: the status is Finish and the animation type is Story. The first opening image of level id 1 is held for 5 s before BeginNextStorySprite starts, and loading begins only after that routine has run. Any click in that stretch falls through the condition and is lost. The chapter code opens this window for both OpenLevel and ResumeLevel, so a returning player sits through the same wait on every resume.

I want the click to end the wait, not the whole sequence. Calling OpenFinish straight from the click would start loading sooner, but it would drop the second image, which is part of the story. Rescheduling BeginNextStorySprite with no delay keeps the fade out, the swap and the fade in, and the routine still starts loading itself. IsInvoking already tells me whether the routine is pending, so no extra state is needed.

Take a click one second into the wait, with status Loading. Today the Finish test fails and the swap still comes at 5 s; with the new branch the pending call is cancelled and the fade starts at once, about four seconds earlier. A click at Finish on a story screen still reaches BeginClose, because that test comes first and is unchanged.

I also require status Loading. If an immediate loader is still running, the status is probably still BeginLoad, and hurrying towards the main load could reach it too early, so that click stays ignored. A click during the fade only reschedules the same 0.01 s repetition; the fade should carry on from its timer, and that is worth checking. Once the routine has stopped itself, IsInvoking is false and clicks during the main load do nothing. A test should pin down those cases, plus a non-story screen ignoring clicks. The comments on click handling and on the 5 s delay have to mention the shortcut too.

@@ -221,8 +221,8 @@
         public List<Sprite> level_8 = new List<Sprite>();
 
         /// <summary>
-        /// A click anywhere on the window goes to OnClose, which ignores it unless a story load has
-        /// finished.
+        /// A click anywhere on the window goes to OnClose, which acts on it only on a story screen:
+        /// to close once loading has finished, or to end the wait before the second opening image.
         /// </summary>
         protected override void regWndFunction()
         {
@@ -426,13 +426,21 @@
 
         /// <summary>
         /// Clicks start closing only after loading has finished on a story screen; other screens
-        /// close themselves from BeginLoadLevel.
+        /// close themselves from BeginLoadLevel. While BeginNextStorySprite is still pending, a
+        /// click starts it at once instead of after its delay.
         /// </summary>
         private void OnClose(GameObject go, UnityEngine.EventSystems.BaseEventData evenData)
         {
             if (m_Status == Status.Finish && loadingAnimationType == LoadingAnimationType.Story)
             {
                 BeginClose();
+            }
+            else if (m_Status == Status.Loading && loadingAnimationType == LoadingAnimationType.Story
+                && IsInvoking("BeginNextStorySprite"))
+            {
+                // Only the delay is dropped; the fades still play and then start the main load.
+                CancelInvoke("BeginNextStorySprite");
+                InvokeRepeating("BeginNextStorySprite", 0.0f, 0.01f);
             }
         }
 
@@ -581,7 +589,8 @@
         /// </summary>
         private bool m_bSwitchSprite = false;
         /// <summary>
-        /// Invoked every 0.01 s after a 5 s delay, only for level id 1 on open or resume. It fades
+        /// Invoked every 0.01 s after a 5 s delay, which a click cuts short (see OnClose), only for
+        /// level id 1 on open or resume. It fades
         /// the story image out with t = timer × 1.2 (about 0.84 s), swaps in the level's extra
         /// opening sprite and fades it back in. It then stops itself and starts loading through
         /// OpenFinish.
